When a door closes it jumps back to full width in a single frame, while opening it shrinks smoothly. The effect is jarring, and worse when closing interrupts a door that is still opening. The opening shrink also has no stop at zero, so the door can end with a slightly negative width, which renders as a mirrored sliver. Closing should be animated the same way opening is, at the same speed and starting from whatever width the door has. A door reopened mid-close should turn around smoothly. Both motions should stop exactly at their end widths.

The door leaf has only a one-way animation now. `openDoor` sets the boolean `open` to true. From then on, every `Update` takes `showSpeed` (0.05) off the x scale until `localScale.x <= 0`, and then clears `open`. `closeDoor` has no counterpart. It restores the tag, untags the paired stair or lift, clears `open`, and writes `new Vector3(1f,1f,1f)` into the scale straight away. So the player sees the door melt away over about twenty frames and then pop back in one frame.

The closing snap is the visible problem, but the opening end is also sloppy. The loop subtracts 0.05 and only then tests for `<= 0`, so it never lands on zero on purpose. Repeated float subtraction from 1 leaves the last value just above or just below zero. If it is just above, one more frame takes it to roughly -0.05. The code even documents this, saying that Update "shrinks x to zero or below". A negative x scale mirrors the sprite, so a thin flipped sliver can stay where the door was. That shrink to zero or below is the reason `closeDoor` needs a hard reset at all.

A single boolean cannot say "growing back", so I want an explicit motion state. A private enum with Idle, Opening and Closing replaces `open`. I prefer that to a second boolean such as `closing` next to `open`, because two booleans allow the meaningless state where both are true. Every entry point would then have to clear the other flag. With one field, `openDoor` writes Opening, `closeDoor` writes Closing, and reaching an end writes Idle. Reversal then needs no extra code: whichever call came last wins, and the leaf simply continues from its current width.

The full width gets a name, `closedWidth`, with the value 1. That is the value the current reset writes into x, so closed doors end up exactly as wide as today. I keep it a private constant and do not read the scale in `Start`. The existing reset already assumes the closed scale is 1 in every axis, and I don't want to change what a closed door looks like.

Both motions do the same thing: move x one step toward a target, stop exactly on the target, and report arrival. I put that in one private helper, `stepDoorWidth(step, target)`. It adds the step to the current x and checks whether the target has been reached or passed. The check uses `<=` for a negative step and `>=` for a positive one. If so, it pins x to the target. It writes the scale back with the existing y and z of 1, the same shape as the current line in `Update`, and returns whether it arrived. `Update` then reduces to two short branches. Opening calls the helper with `-showSpeed` toward 0, closing calls it with `showSpeed` toward `closedWidth`, and either one switches the state to Idle on arrival.

Using `showSpeed` in both directions keeps the opening speed exactly as it is and gives closing the same pace, so the two read as one mechanism. I considered switching to a time-based step with `Time.deltaTime`. That would change the opening speed on every machine, and it would interact with the `Time.timeScale > 1` fast-play path that already exists in `Update`. That is a separate decision, so the per-frame step stays.

Concretely, under the present code, opening a full door gives x values of 0.95, 0.90, 0.85 and so on. After about twenty frames it stops at a value at or a little below zero, possibly about -0.05. Closing then sets x to 1 in the same frame `closeDoor` runs. Under the new code the opening frames run through the same values, except that the frame that would reach or cross zero writes exactly 0. A later `closeDoor` gives 0.05, 0.10, and so on, arriving at exactly 1 after about twenty frames.

The interrupted case shows why starting from the current width matters. Suppose `closeDoor` runs eight frames into an opening, with x near 0.6. Today x becomes 1 at once. With the change the leaf grows 0.65, 0.70, and so on, reaching 1 in about eight frames with no jump. Reversed, suppose `openDoor` runs while a close is halfway, with x near 0.5. The state flips to Opening and the leaf shrinks from 0.5 rather than restarting from 1.

In `closeDoor` I still reset y and z at once, keeping the current behaviour for the axes that do not animate, but I keep the current x. I wrap that x in `Mathf.Max(..., 0f)`, since `UnityEngine` is already imported. A door left with a negative width by anything else in the scene then starts its growth from zero instead of from a mirrored value. The comment above the old reset, which explains it by the "zero or below" shrink, becomes false, so I replace it with one that describes the growth.

The logical side of closing does not move. The tag is still restored first, the paired stair or lift and its exit are still untagged inside the same branch, and `generateDoorCode()` still runs at the end of `closeDoor`. The passage therefore shuts and the code changes in the same frame as today. Only the visual width catches up later. I deliberately don't wait for the animation to finish before regenerating the code or restoring tags. A note that reads the code after a close would otherwise see the old value for a few frames, and the hero could walk through a door that is meant to be shut.

One consequence is that a closing door has its tag back while it is still narrower than full. The door can therefore be hacked and opened again mid-close. The single motion field handles that cleanly, since `openDoor` just turns the leaf around. The branch in `openDoor` that picks between stair and lift depends only on the tag, which is already restored by then, so that branch is unaffected.

Callers see one difference. Immediately after `closeDoor`, the door's x scale is no longer 1. It becomes 1 over the following frames, and y and z are 1 at once as before. The calls that open doors from the detective-point removal and read codes for notes do not depend on the scale, so they keep working unchanged. The note text is still "今天的号码 \n" followed by `getDoorCode()`, and the code is still four digits. Anything that checked the scale right after closing would need to advance frames first. That is the requested behaviour, not a regression.

A closing call on a door that never opened is harmless. x is already 1, the first closing step computes 1.05, which is at least the target, so x is pinned to 1 and the state goes Idle in one frame. An opening call on a door that is already at zero behaves the same way toward 0. Neither path can overshoot, because the pin happens in the same frame as the crossing.

Tests should check the following. After `openDoor` and enough frames, x is exactly 0, never negative. Right after `closeDoor`, y and z are 1 while x keeps its current value. After enough further frames x is exactly 1. Closing eight frames into an opening ends at 1 without any frame jumping above 1, and reopening mid-close ends at exactly 0. The existing checks on the note text and the four-digit code must still pass, since code generation and tags are untouched.

@@ -14,7 +14,18 @@
 	public bool isElevator;
 	//Скорость открытия двери
 	float showSpeed = 0.05f;
-	bool open = false;
+	// Width of a fully closed door; the closing motion grows the leaf back to exactly this value.
+	const float closedWidth = 1f;
+	// What the door leaf is doing right now. Opening shrinks the x scale to zero, Closing grows it
+	// back to closedWidth, Idle leaves it alone. Whichever of openDoor or closeDoor ran last wins,
+	// so an interrupted motion simply turns around from the current width.
+	enum DoorMotion
+	{
+		Idle,
+		Opening,
+		Closing
+	}
+	DoorMotion motion = DoorMotion.Idle;
 	string prevTag;
 	bool regenerateAgain = false;
 
@@ -23,7 +34,7 @@
 		//Генерация пароля двери
 		generateDoorCode();
 		//Дверь закрыта
-		open = false;
+		motion = DoorMotion.Idle;
 		// The tag is saved here so closeDoor can restore it after openDoor sets the door to
 		// "Untagged".
 		prevTag = tag;
@@ -31,13 +42,18 @@
 
 	void Update ()
 	{
-		//Если дверь открыта
-		if(open == true){
-			//меняем размер двери
-			gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - showSpeed,gameObject.transform.localScale.y,1);
-			//Если дверь можно завершить открывать
-			if(gameObject.transform.localScale.x <= 0){
-				open = false;
+		//Если дверь открывается
+		if(motion == DoorMotion.Opening){
+			//меняем размер двери, пока она не исчезнет полностью
+			if(stepDoorWidth(-showSpeed, 0f)){
+				motion = DoorMotion.Idle;
+			}
+		}
+		//Если дверь закрывается
+		else if(motion == DoorMotion.Closing){
+			//возвращаем двери полную ширину с той же скоростью
+			if(stepDoorWidth(showSpeed, closedWidth)){
+				motion = DoorMotion.Idle;
 			}
 		}
         // Runs once per door the first time the game is sped up, so the code the hero sees before
@@ -47,6 +63,23 @@
             generateDoorCode();
             regenerateAgain = true;
         }
+	}
+
+	/// <summary>
+	/// Moves the x scale of the door one step towards target and pins it there once the step
+	/// reaches or passes it, so the leaf never overshoots. Without the pin an opening door could
+	/// end slightly below zero and show as a mirrored sliver. Returns true when target is reached.
+	/// </summary>
+	private bool stepDoorWidth(float step, float target)
+	{
+		Vector3 scale = gameObject.transform.localScale;
+		float width = scale.x + step;
+		bool reached = step < 0 ? width <= target : width >= target;
+		if(reached){
+			width = target;
+		}
+		gameObject.transform.localScale = new Vector3(width, scale.y, 1);
+		return reached;
 	}
 
 	//Генерация кода любой двери
@@ -135,8 +168,9 @@
             //меняем тренигрующий фрагмент лифта, на триггерный фрагмент на который можно встать
             GameObject.Find(stairName).GetComponent<ElevatorScript>().exitLift.tag = "Elevators";
         }
-		//Дверь открывается
-		open = true;
+		//Дверь открывается. Ширина берется текущая, поэтому дверь, которая
+		//еще закрывается, просто начинает уменьшаться обратно.
+		motion = DoorMotion.Opening;
 		//Устанавливаем тег двери
 		tag = "Untagged";
 	}
@@ -160,11 +194,13 @@
 			GameObject.Find(stairName).tag = "Untagged";
 			GameObject.Find(stairName).GetComponent<ElevatorScript>().exitLift.tag = "Untagged";
 		}
-		open = false;
-
-		// The scale is reset to full size because Update shrinks x to zero or below while the door
-		// opens.
-		gameObject.transform.localScale = new Vector3(1f,1f,1f);
+		// Instead of snapping back, the door grows in Update from the width it has now (zero after
+		// a finished opening, something in between if the opening was interrupted) up to
+		// closedWidth. y and z are reset at once, since only x animates. A negative width left by
+		// anything else starts the growth from zero rather than from a mirrored leaf.
+		Vector3 scale = gameObject.transform.localScale;
+		gameObject.transform.localScale = new Vector3(Mathf.Max(scale.x, 0f), 1f, 1f);
+		motion = DoorMotion.Closing;
         //Перегенерируем код.
 		generateDoorCode();
 	}
